The deferred permission schedule handles each of its three attempts with its own nearly identical switch case. Each case repeats the "MainSceneLoaded" name check and the "enough time since the last prompt" comparison, and each builds its own day-length constant in seconds. Changing the trigger event, or adding or retuning an attempt, means editing every case the same way, and they could easily drift apart. I want each step's waiting rule stated once and the event check done in one place. The behaviour must stay exactly as it is: same event, same three- and four-day waits, same inclusive boundaries.

Right now AnalyticEventWasBuilt returns early in effect when m_isCurrentStepSatisfied is already true. Otherwise it switches on m_currentStep. The first-attempt case only checks that the event name is "MainSceneLoaded". The second and third cases check the same name. Inside that check they declare a local float, THREE_DAYS_IN_SECONDS or FOUR_DAYS_IN_SECONDS, and compare HelperUtils.UnixTimeStamp() minus m_unixTimestampOfLatestPermissionRequest against it with >=. The default case, which covers TRIED_ALL_ATTEMPTS, does nothing. After the switch, a satisfied step raises m_isClearToAskUserForPermission.

The problem is that the things that vary between steps are small: whether there is a wait at all, and how many days it is. Yet the whole event-name check and time comparison are written out three times. The trigger name appears as a literal in three places. The seconds-per-day arithmetic appears twice, as separate local floats with shouting names that read like constants but are not. Changing the trigger event, or adding a fourth attempt, means copying another block and keeping every copy in sync.

I want to check the event name once, up front, against a single named constant. Then I ask one private helper whether the current step's time requirement is met. The helper switches on m_currentStep. The first attempt returns true, because it has no wait. TRIED_ALL_ATTEMPTS and anything else return false. The second and third attempts set a required day count of 3 or 4 and fall through to one shared comparison against requiredDays times a SECONDS_PER_DAY constant. So the per-step data lives in one short switch, and the comparison is written once. AnalyticEventWasBuilt shrinks to a single condition and an assignment.

I also considered returning a required gap of 0 for the first step and running the comparison for every step. I rejected that. The first attempt never looked at m_unixTimestampOfLatestPermissionRequest before, and its starting value is set in the base class, probably zero. I don't want a day-one prompt to hinge on that assumption, so the first step returns true without touching the timestamp at all. I also kept the step-to-days mapping in code rather than a lookup table. The enum is tiny, and a switch reads more plainly, like the one it replaces in AnalyticEventWasBuilt.

The exact boundaries have to survive. The old code compared a double difference against a float built from 3 * 24 * 60 * 60. That is 259200, and 345600 for four days. Both are exactly representable, so switching to a double constant gives the same comparison. Take a last prompt at 1,000,000 while in the second step. An event at 1,259,199 gives a gap of 259,199, which is below 259,200, so the step still waits. An event at 1,259,200 satisfies it, under both the old and the new lines. In the third step, with the prompt at 1,000,000, an event at 1,345,599 waits and one at 1,345,600 passes. I'll move the existing worked example into the helper's comment so it keeps sitting next to the comparison it describes.

One small difference in when things are called: GetName is now evaluated before the step is known. So it also runs when the step is TRIED_ALL_ATTEMPTS, where the old default case skipped it. GetName is probably a plain accessor with no side effects, and the outcome is unchanged because the helper returns false for that step. The flag logic is also unchanged. The new assignment only runs while m_isCurrentStepSatisfied is false, so it can only keep it false or raise it to true, exactly as the old branches did.

Nothing outside this class needs to change. The public surface is untouched: the constructor, PlayerWasAskedForPermission, the STEPS enum and AnalyticEventWasBuilt. The header comment describing the schedule stays accurate. Existing tests construct the schedule, record prompts at various gaps before now, and feed a MainSceneLoaded event, so they should pass as they are.

A test worth pinning down covers both boundaries for each timed step. A gap of exactly three days, or four for the third step, must clear the user to be asked, and one second less must not. The first attempt must clear on the first MainSceneLoaded without any prior prompt. A non-matching event name must never clear any step. After three recorded prompts, no event may clear the flag again.

@@ -33,6 +33,9 @@
         private STEPS m_currentStep;
         private bool m_isCurrentStepSatisfied;
 
+        private const string TRIGGER_EVENT_NAME = "MainSceneLoaded";
+        private const double SECONDS_PER_DAY = 24 * 60 * 60;
+
 
 
         public PushNotifPermissionRequestMethod_DeferredMode_DayOneDayFourDayEight()
@@ -63,50 +66,43 @@
 
 
 
+        /// <summary>
+        /// Returns whether enough time has passed since the latest permission request for the
+        /// current step. The first attempt has no wait; TRIED_ALL_ATTEMPTS can never be satisfied.
+        /// </summary>
+        private bool IsCurrentStepTimeRequirementMet()
+        {
+            double requiredDays;
+            switch (m_currentStep)
+            {
+                case STEPS.FIRST_ASK_PERM_ATTEMPT____AFTER_DAY_ONE:
+                    return true;
+                case STEPS.SECOND_ASK_PERM_ATTEMPT____AFTER_THREE_DAYS_SINCE_FIRST_REQUEST:
+                    requiredDays = 3;
+                    break;
+                case STEPS.THIRD_ASK_PERM_ATTEMPT____AFTER_FOUR_DAYS_SINCE_SECOND_REQUEST:
+                    requiredDays = 4;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Example: with the last prompt at 1,000,000 and a three day wait, an event at
+            // 1,259,199 gives a gap of 259,199, below 259,200, and waits; an event at
+            // 1,259,200 passes.
+            return HelperUtils.UnixTimeStamp() - m_unixTimestampOfLatestPermissionRequest >= requiredDays * SECONDS_PER_DAY;
+        }
+
+
+
 		#region IAnalyticEventBuildListener
 
         public override void AnalyticEventWasBuilt(AnalyticEvent i_eventData)
         {
             // First check that the current step in not ALREADY complete, if it is then we don't need to even check this event build
-            if (!m_isCurrentStepSatisfied)
+            if (!m_isCurrentStepSatisfied && i_eventData.GetName() == TRIGGER_EVENT_NAME)
             {
-                switch (m_currentStep)
-                {
-                    case STEPS.FIRST_ASK_PERM_ATTEMPT____AFTER_DAY_ONE:
-                        if (i_eventData.GetName() == "MainSceneLoaded")
-                        {
-                            m_isCurrentStepSatisfied = true;
-                        }
-
-						break;
-                    case STEPS.SECOND_ASK_PERM_ATTEMPT____AFTER_THREE_DAYS_SINCE_FIRST_REQUEST:
-                        if (i_eventData.GetName() == "MainSceneLoaded")
-                        {
-                            float THREE_DAYS_IN_SECONDS = 3 * 24 * 60 * 60;
-
-                            // Example: with the last prompt at 1,000,000, an event at 1,259,199
-                            // gives a gap of 259,199, below 259,200, and waits; an event at
-                            // 1,259,200 passes.
-                            if (HelperUtils.UnixTimeStamp() - m_unixTimestampOfLatestPermissionRequest >= THREE_DAYS_IN_SECONDS)
-                            {
-                                m_isCurrentStepSatisfied = true;
-                            }
-                        }
-                        break;
-                    case STEPS.THIRD_ASK_PERM_ATTEMPT____AFTER_FOUR_DAYS_SINCE_SECOND_REQUEST:
-                        if (i_eventData.GetName() == "MainSceneLoaded")
-                        {
-                            float FOUR_DAYS_IN_SECONDS = 4 * 24 * 60 * 60;
-
-                            if (HelperUtils.UnixTimeStamp() - m_unixTimestampOfLatestPermissionRequest >= FOUR_DAYS_IN_SECONDS)
-                            {
-                                m_isCurrentStepSatisfied = true;
-                            }
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                m_isCurrentStepSatisfied = IsCurrentStepTimeRequirementMet();
             }
 
 
